The evidence-of-fraud field treats the second item of each subfield, the CFD comment, as optional when it tests item counts, yet the field only counts as properly shaped when every subfield holds exactly two items. If a subfield omits the comment, no value in the whole field is checked, so a bad FRA value can go unnoticed. A subfield holding only the FRA item should count as well shaped and have its value tested like any other. The count rules and the shape rule should no longer be able to disagree. Limits on subfields and items stay as they are.

The field states its shape rules twice, and the two statements disagree. In Test, the item count check is called with 2 items and a list holding position 2 as optional, and the comment beside it says only the first of each pair is required. ProperShape, on the other hand, returns false as soon as any subfield has an item count other than 2. One rule says the CFD item may be missing, the other says it may not.

The disagreement matters because of how Test ends. It returns early when ProperShape is false, and TestInfoItems is only reached after that guard. So a subfield that leaves out the optional comment turns off value testing, and it does so for every subfield in the field, not just its own. From its name and the comment, the count check probably accepts the one-item subfield, in which case the record shows nothing wrong on counts and the FRA value is silently left untested. That is the worst combination for a conformance check.

Take a field with two subfields, the first holding FRA and CFD, the second holding only FRA. Under the present lines the subfield count of 2 lies within 1 to 4, the first subfield passes, the second has a count of 1, which is not 2, and ProperShape gives false. Test then stops before TestInfoItems, so neither FRA value nor the one comment is examined. With the new rule both subfields have a count between 1 and 2, ProperShape gives true, and TestInfoItems runs over the field.

A contrasting input is a field with one subfield of three items. Today 3 differs from 2 and ProperShape is false; under the new rule 3 exceeds the maximum of 2 and it is still false. A subfield with no items at all also stays false, since 0 is below the one mandatory item. Five subfields, or none, fail the outer range exactly as they do now. The only input whose answer changes is a field of one to four subfields in which every subfield has one or two items and at least one has just one.

I could fix this by loosening the comparison in ProperShape alone, but the cause is that the same facts sit as bare literals in separate members: 1 and 4 in both the getter and Test, 2 in both, and the indices 0 and 1 in RefineInfoItems. I prefer to name them once as private constants and have the getter, the refinement and the count checks all read from them. Then a later correction to a limit reaches every rule, and the optional position passed to the count check follows from the CFD index instead of being a separate number.

The opposite repair would be to make the comment mandatory in the count check, so both rules demand two items. I reject that because the code already says on purpose that position 2 is optional, and RefineInfoItems already copes with its absence by asking InfoItemTagPresent before touching index 1. The refinement is written for short subfields; only ProperShape is out of step. Another route is to leave ProperShape strict and drop the guard in Test, but then fields with too many subfields or items would reach value testing too, which the guard exists to prevent.

The constants are int, and that is safe where a called method or the list wants uint: a constant int expression that is not negative converts implicitly, just as the literals do now. This includes the CFD index plus one, which is still a constant expression with the value 2. The count checks therefore receive the same values as before, and the results they record do not change. I keep the constants private, because nothing outside the class needs them and the public surface should stay as it is.

ProperShape is a public override, so its meaning shifts for anyone who reads it. Code elsewhere that takes a true answer as proof that index 1 exists would now be wrong for a field without a comment. I have to check for such readers, though InfoItemTagPresent gives them a ready way to ask. I also want to confirm that TestInfoItems, which comes from outside this class, walks the items that are present and does not assume a full pair; it is probably a loop over subfields and items, but that is worth verifying before release.

The comments need care as well. The summary on ProperShape says that any subfield with one item gives false, which becomes untrue, and the file header describes each subfield as a pair of items. Both should describe a mandatory FRA item that a CFD item may follow. The comment above the guard in Test should say why a subfield without the comment gets through, since that is the point a later reader is likeliest to question.

Tests should pin the shape rule at its edges: one subfield with one item and one with two items are both true, zero items and three items are false, four subfields are true and five are false, and a mix of one-item and two-item subfields is true. Beyond that, a field whose only subfield carries an invalid FRA value and no comment should yield a value result for that item after Test, where today the guard returns first. A matching field with a valid FRA value should give no failure for the missing comment.

@@ -1,7 +1,8 @@
 /*
- * Wraps an optional Type 9 EFS field of one to four repeating subfields, each a pair of items, and
- * validates it. The converting constructor sets the metadata and types the items at indices 0 and
- * 1. Test records the subfield and item counts, then tests values only when ProperShape holds.
+ * Wraps an optional Type 9 EFS field of one to four repeating subfields, each a mandatory FRA item
+ * that a CFD item may follow, and validates it. The converting constructor sets the metadata and
+ * types the items that are present. Test records the subfield and item counts, then tests values
+ * only when ProperShape holds. The counts and ProperShape share one set of limits.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,6 +20,22 @@
     [XmlInclude(typeof(Info_09_354_CFD_2011))]
     public class Field_09_354_EOF_An2011 : TaggedField
     {
+        // Limits on the number of subfields in the field.
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 4;
+
+        // Limits on the number of items in each subfield. Only the FRA item is mandatory.
+        private const int MinItemsPerSubField = 1;
+        private const int MaxItemsPerSubField = 2;
+
+        // Zero-based indices of the items within a subfield.
+        private const int FraIndex = 0;
+        private const int CfdIndex = 1;
+
+        // One-based position of the optional CFD item, as the item count test expects it.
+        private const int CfdPosition = CfdIndex + 1;
+
+
         /// <summary>
         /// Parameterless constructor for XmlSerializer; no metadata is set and no items are
         /// refined.
@@ -40,37 +57,46 @@
 
 
         /// <summary>
-        /// For example, three subfields of two items each give true, while five subfields, or any
-        /// subfield with one item, give false.
+        /// For example, three subfields of one or two items each give true, while five subfields,
+        /// or any subfield with no items or with three, give false.
         /// </summary>
         public override bool ProperShape
         {
             get
             {
-                if ((SubFields.Count >= 1) && (SubFields.Count <= 4))
-                {
-                    foreach (SubField sub in SubFields)
-                        if (sub.InformationItems.Count != 2)
-                            return false;
-                    return true;
-                }
-                return false;
+                if ((SubFields.Count < MinSubFields) || (SubFields.Count > MaxSubFields))
+                    return false;
+
+                foreach (SubField sub in SubFields)
+                    if (!ProperItemCount(sub))
+                        return false;
+                return true;
             }
         }
 
 
         /// <summary>
-        /// Index 0 gets the FRA description and index 1 the CFD description, each only if its tag
-        /// is present.
+        /// True for the FRA item alone and for the FRA item followed by the CFD item.
+        /// </summary>
+        private static bool ProperItemCount(SubField sub)
+        {
+            return (sub.InformationItems.Count >= MinItemsPerSubField) &&
+                   (sub.InformationItems.Count <= MaxItemsPerSubField);
+        }
+
+
+        /// <summary>
+        /// FraIndex gets the FRA description and CfdIndex the CFD description, each only if its
+        /// tag is present.
         /// </summary>
         private void RefineInfoItems()
         {
             foreach (SubField sub in SubFields)
             {
-                if (sub.InfoItemTagPresent(0))
-                    sub.InformationItems[0] = new InformationItem(sub.InformationItems[0], new Info_09_354_FRA_2011());
-                if (sub.InfoItemTagPresent(1))
-                    sub.InformationItems[1] = new InformationItem(sub.InformationItems[1], new Info_09_354_CFD_2011());
+                if (sub.InfoItemTagPresent(FraIndex))
+                    sub.InformationItems[FraIndex] = new InformationItem(sub.InformationItems[FraIndex], new Info_09_354_FRA_2011());
+                if (sub.InfoItemTagPresent(CfdIndex))
+                    sub.InformationItems[CfdIndex] = new InformationItem(sub.InformationItems[CfdIndex], new Info_09_354_CFD_2011());
             }
         }
 
@@ -79,14 +105,15 @@
         {
             base.Test();
 
-            // Field-level result for the range of 1 to 4 subfields.
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 4));
-            // Two items per subfield with position 2 optional, so only the first of each pair is
-            // required.
+            // Field-level result for the permitted range of subfields.
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
+            // The CFD position is optional, so only the FRA item of each subfield is required.
             SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this,
-                                                                              2, new List<uint> {2});
+                                                                              MaxItemsPerSubField,
+                                                                              new List<uint> {CfdPosition});
 
-            // Values are tested only on a well-shaped field.
+            // Values are tested only on a well-shaped field. A subfield without the CFD item is
+            // well shaped, so leaving the comment out does not keep FRA values from being tested.
             if (!ProperShape)
                 return;
 
